The flash profile writers send one request whose data area is always exactly FLASH_PROFILE_MAX_SZ bytes. A `data_buf` longer than that cannot go through them: the copy into the fixed buffer throws only when the send template builds the request. Callers that store a larger block in the general or device-connection profile have to split it themselves and work out each offset and length by hand. The class should be able to write a buffer of any length to either profile area on its own. It should stop at the first failed piece and report it.

Today each of the two write methods, `Write_flash_profile` and `Write_flash_dev_conn_profile`, builds a single `Flash_profile_write_param_t`. Its `buf` is allocated at `FLASH_PROFILE_MAX_SZ` bytes, `data_buf` is copied in with `CopyTo(w.buf, 0)`, and the whole struct is handed to `BasicCmd.SendCmd_No_rsp_Template` with the matching USB command code. The comments beside that copy already describe the limit. `CopyTo` throws if `data_buf` is longer than the fixed buffer. Because the copy lives inside the `FillBufFunc` lambda, the exception surfaces only when the template calls it. One request can therefore never carry more than `FLASH_PROFILE_MAX_SZ` bytes.

That limit is part of the wire format, and it is reasonable. The gap is that nothing in this class helps with data that does not fit. The program already splits by hand: it calls `Write_flash_dev_conn_profile` with `offset + msg_offset` and a computed `write_len`. So the loop over offsets, and the length arithmetic that goes with it, is probably repeated at the call sites. This class owns the knowledge of `FLASH_PROFILE_MAX_SZ`, so it is the natural place for splitting.

I want one new public method per profile area. Each takes a target, a start offset, a `data_buf` of any length and the transfer type, and returns whether every piece was written. The existing single-request methods stay exactly as they are. Callers that pass `offset`, `len` and `data_buf` today get the same request bytes and the same exceptions. The existing callers in the vendor command manager keep compiling and behaving the same.

One tempting option is to raise the limit inside `Write_flash_profile` itself, quietly looping when `data_buf` is too long. I reject it. The method's contract is that `offset` and `len` go to the target exactly as given, and the caller's `len` means one request. Silently reinterpreting it for long buffers would change what existing callers get for the same arguments. A separate entry point keeps the two meanings apart.

The other option the code suggests is to fold all four methods into one private sender parameterized by `Usb_cmd_code_t`, since the read pair and the write pair differ only in the command code. That would be a tidy cleanup, but it is a different job. It would touch every existing method without helping anyone write a large buffer. Instead, the new chunked methods call the existing single-request writers through a small delegate. The request layout, the zero padding and the command codes then stay defined in exactly one place each.

The splitting logic lives in one private static helper, `Write_profile_in_chunks`. It takes the start offset, the buffer and a `Func<uint, uint, byte[], bool>` that sends one piece. It walks `data_buf` in steps of `FLASH_PROFILE_MAX_SZ`. For each step it takes `Math.Min(chunk_sz, data_buf.Length - pos)` bytes into a fresh array with `Array.Copy`. It then calls the delegate with `offset + (uint)pos` and the piece length, and returns false as soon as one call returns false. The two public methods are one-line lambdas that bind `target` and `transfer_type` and pick the right writer. `System` is already imported, so `Func`, `Math`, `Array` and `ArgumentNullException` need nothing new.

Each piece goes out as its own exact-sized array, not a slice of the caller's array. That keeps the existing writers' behaviour intact: `CopyTo` copies the whole array it is given, and a piece is never longer than `FLASH_PROFILE_MAX_SZ`, so the copy cannot throw. The final short piece is zero-padded by the existing `new byte[FLASH_PROFILE_MAX_SZ]`, and its `len` is the true piece length, not the buffer size.

Here is an example. Take a buffer of length `2 * FLASH_PROFILE_MAX_SZ + 10` written at offset 0x100. Under the present code, passing it to `Write_flash_profile` throws an `ArgumentException` from `CopyTo` when the template invokes the fill callback. No request is sent. Under the new method, three requests go out. The first two are at offset 0x100 and `0x100 + FLASH_PROFILE_MAX_SZ`, each with `len` equal to `FLASH_PROFILE_MAX_SZ`. The third is at `0x100 + 2 * FLASH_PROFILE_MAX_SZ` with `len` 10, and its buffer is zero from index 10 onward. A second example: a 10-byte buffer produces a single request with `len` 10, the same bytes a direct `Write_flash_profile(target, offset, 10, buf, ...)` sends.

The edge cases follow from the loop. An empty `data_buf` never enters the loop, sends nothing and returns true. I document that, because "nothing to write" succeeding is the least surprising answer. A null `data_buf` would otherwise fail on `.Length` with a bare null-reference error, so the helper throws `ArgumentNullException` up front. Unlike the existing writers, that happens when the method is entered, before anything is sent. On a failure partway through, earlier pieces have already been written to flash and cannot be rolled back from here. The method returns false and the doc comment says so, so callers know the area may be partly updated.

Offset arithmetic is unchecked `uint` addition. A start offset close to `uint.MaxValue` could therefore wrap. Whether that is even a valid flash address is for the target to judge. The single-request methods do not range-check `offset` either, so I follow them rather than invent a limit here. The `(int)FLASH_PROFILE_MAX_SZ` cast assumes the constant is a positive size that fits in an `int`. That is probably so, given it already sizes a byte array. A zero value would make the loop spin, but that would already make every existing write meaningless.

I keep reads out of scope. Stitching pieces back together would need the layout of `Flash_profile_read_rsp_param_t`, and the read side has no single-buffer overflow to fix in these methods.

Some comments need updating. The file header should say that chunked writes exist and that they go through the same single-request writers. The inline comment about `CopyTo` in `Write_flash_profile` should point to the chunked variant for longer buffers. The "mirrors" comment in the device-connection writer should do the same. Each existing writer also gets a short summary stating the single-request limit, so the choice between the two entry points is visible where callers look.

A test should use a fake sender to check that the helper produces the expected offset and length sequence. It should cover a buffer exactly `FLASH_PROFILE_MAX_SZ` long (one piece), one byte longer (two pieces, the second with `len` 1), an empty buffer (no calls, true) and a null buffer (`ArgumentNullException`). It should also check that a delegate failing on the second piece returns false and is never called a third time. Separately, it should confirm that the bytes of each serialized piece equal what a direct single-request call with the same offset, length and data would produce.

@@ -4,7 +4,9 @@
  * request, and the caller's ref response struct is filled from the reply. A write serializes
  * offset, length and a fixed-size data buffer, and reports only success as a bool. Both pairs use
  * the same request structs and differ only in the USB command code they send. All of them go
- * through the vendor command manager held by the instance.
+ * through the vendor command manager held by the instance. Buffers longer than one request's
+ * data area can be written to either area with the chunked writers, which split them into
+ * consecutive single-request writes.
  */
 using System;
 using CmdToolSet.ToolSet.Basic;
@@ -48,6 +50,10 @@
             );
         }
 
+        /// <summary>
+        /// Sends one write request; data_buf must fit in FLASH_PROFILE_MAX_SZ bytes. Use
+        /// Write_flash_profile_chunked for longer buffers.
+        /// </summary>
         public bool Write_flash_profile(BasicCmd_def.Cmd_target_t target, uint offset, uint len, byte[] data_buf,
             uint transfer_type)
         {
@@ -65,7 +71,8 @@
                     };
                     // CopyTo throws if data_buf is null or longer than FLASH_PROFILE_MAX_SZ;
                     // because this runs inside the callback, the exception appears when the
-                    // template invokes FillBufFunc, not when the method is entered.
+                    // template invokes FillBufFunc, not when the method is entered. Longer
+                    // buffers go through Write_flash_profile_chunked instead.
                     data_buf.CopyTo(w.buf, 0);
                     return ByteStructTransformer.StructToBytes(w);
                 },
@@ -74,6 +81,20 @@
                 usbCmdCode: Usb_cmd_code_t.USB_CMD_FLASH_PROFILE_WRITE,
                 transferType: transfer_type
             );
+        }
+
+        /// <summary>
+        /// Writes data_buf of any length to the general profile starting at offset, as consecutive
+        /// Write_flash_profile requests of at most FLASH_PROFILE_MAX_SZ bytes each. Returns false
+        /// at the first failed request; pieces sent before it stay written. An empty data_buf
+        /// sends nothing and returns true; a null data_buf throws ArgumentNullException.
+        /// </summary>
+        public bool Write_flash_profile_chunked(BasicCmd_def.Cmd_target_t target, uint offset, byte[] data_buf,
+            uint transfer_type)
+        {
+            return Write_profile_in_chunks(offset, data_buf,
+                (chunk_offset, chunk_len, chunk) =>
+                    Write_flash_profile(target, chunk_offset, chunk_len, chunk, transfer_type));
         }
 
         /// <summary>
@@ -101,6 +122,10 @@
             );
         }
 
+        /// <summary>
+        /// Sends one write request; data_buf must fit in FLASH_PROFILE_MAX_SZ bytes. Use
+        /// Write_flash_dev_conn_profile_chunked for longer buffers.
+        /// </summary>
         public bool Write_flash_dev_conn_profile(BasicCmd_def.Cmd_target_t target, uint offset, uint len, byte[] data_buf,
             uint transfer_type)
         {
@@ -109,7 +134,7 @@
                 {
                     // Mirrors Write_flash_profile, including the fixed-size, zero-padded buffer
                     // and the same CopyTo limits, but is sent with the device-connection profile
-                    // write code.
+                    // write code. Longer buffers go through Write_flash_dev_conn_profile_chunked.
                     var w = new FlashProfileCmd_def.Flash_profile_write_param_t
                     {
                         offset = offset,
@@ -125,5 +150,44 @@
                 transferType: transfer_type
             );
         }
+
+        /// <summary>
+        /// Device-connection counterpart of Write_flash_profile_chunked: same splitting, failure
+        /// and empty/null buffer behaviour, each piece sent with Write_flash_dev_conn_profile.
+        /// </summary>
+        public bool Write_flash_dev_conn_profile_chunked(BasicCmd_def.Cmd_target_t target, uint offset,
+            byte[] data_buf, uint transfer_type)
+        {
+            return Write_profile_in_chunks(offset, data_buf,
+                (chunk_offset, chunk_len, chunk) =>
+                    Write_flash_dev_conn_profile(target, chunk_offset, chunk_len, chunk, transfer_type));
+        }
+
+        /// <summary>
+        /// Splits data_buf into consecutive pieces of at most FLASH_PROFILE_MAX_SZ bytes and hands
+        /// each to writeChunk with its target offset and exact length; stops at the first piece
+        /// that reports failure.
+        /// </summary>
+        private static bool Write_profile_in_chunks(uint offset, byte[] data_buf,
+            Func<uint, uint, byte[], bool> writeChunk)
+        {
+            if (data_buf == null)
+                throw new ArgumentNullException(nameof(data_buf));
+
+            int chunk_sz = (int)FLASH_PROFILE_MAX_SZ;
+            int pos = 0;
+            while (pos < data_buf.Length)
+            {
+                int count = Math.Min(chunk_sz, data_buf.Length - pos);
+                var chunk = new byte[count];
+                Array.Copy(data_buf, pos, chunk, 0, count);
+                if (!writeChunk(offset + (uint)pos, (uint)count, chunk))
+                {
+                    return false;
+                }
+                pos += count;
+            }
+            return true;
+        }
     }
 }
